Building-group filtering in the improver AI is hard to read. CollectAllBuildings decides group membership inside the scan loop with a switch of negated tests, where `continue` skips a building and `break` only leaves the switch. The rule for which building types belong to which group is mixed into the health and state filtering, and it cannot be asked about one building type on its own. RecalculateImportance also reads the current time of day again in every case, many times per decision. Please simplify both without changing which buildings are counted, which upgrades apply at which time of day, or any weight.

Today CollectAllBuildings walks every level object and, as its first step, runs a switch on the requested EBuildingGroup. Each case holds one negated condition. For the fixed groups it is a chain of `!=` comparisons against building types. For the two Any groups it compares the side that God reports. When the condition holds, the case uses `continue` to drop the model. Otherwise it uses `break`, which leaves only the switch and lets the model reach the Normal-state check and the health window. The existing comment has to explain that difference between `continue` and `break`, which shows how easy this code is to misread.

What the switch really answers is a yes-or-no question: does this building type belong to this group? It does not depend on the model's health or state, only on its type and on the group. I want that question in its own method that returns a bool, with each group written as a positive disjunction of its members. Then the loop in CollectAllBuildings needs a single `if (!IsInBuildingGroup( model.LevelObj, eBuildingGroup)) continue;`. The state and health checks that follow stay exactly as they are. Group membership can also be read, and later tested, apart from the world scan.

I could have kept the switch in the loop and just tidied the conditions, but the control-flow trick would remain. I could also have built a table of allowed types per group, but the two Any groups depend on God at run time and don't fit a static table. A switch that returns in every case keeps all six groups in one place, in their present shape.

One detail needs care. In the present switch, a group value with no matching case falls through without any `continue`, so the model is kept and only the state and health checks apply. All six enum values have cases, so this cannot happen today. Still, the new method should behave the same way: after the switch it returns true. I note this in its summary so that nobody "fixes" it to false later.

The fixed groups translate directly. For Order_Production the old code drops the model when its type is not House, BarracksForMercenaries, BarracksForKnights, BarracksForPaladins, Church or Castle. By De Morgan, membership is the type being any one of those six. The same holds for Order_FiringEnabledBuildings (GuardTower or CannonTower), Chaos_Production (Brewery or MainCamp) and Chaos_Towers (ScoutTower or PoisonTower). For Order_Any and Chaos_Any, `GetLevelObjSide(...) != ESide.Order` leading to `continue` becomes `GetLevelObjSide(...) == ESide.Order` returned as membership, and likewise for Chaos. The method takes the ELevelObj value rather than the whole model. The old code compares model.LevelObj against ELevelObj members and passes it to GetLevelObjSide, so it is probably of that type already.

As a check, take a House at 50 of 100 health, scanned for Order_Production with the window 0.7 to 1.0. Under the present lines, House matches one of the `!=` tests as equal, so the chain is false and the case breaks. If the House is in the Normal state, its fraction of 0.5 fails `> 0.7` and it is not added. Under the new lines, IsInBuildingGroup returns true, the loop goes on, and the same 0.5 fails the same test. A GuardTower scanned for Order_Production is dropped by `continue` today. In the new code the method returns false and the negated test still reaches `continue`. The results match for both.

The method lives on the Improver instance because the Any groups need m_gameplay. It is protected like CollectAllBuildings, so a subclass can use the grouping. No caller outside the class has to change: CollectAllBuildings keeps its signature and its results.

The second source of noise is in RecalculateImportance. Every time-gated case spells out `m_gameplay.GameTime.CurrentDayTime` once per compared value. The Armour condition reads it twice, AutoRepair three times, Damage once, Fear once or twice across its if and else if, Overwork up to three times and PatchUp three times. Each line repeats the same property chain, so the actual rule (which times of day matter) is lost in it.

I will read the time of day once, into a local `eDayTime`, just after the total is reset and before the loop over candidates. Each condition then compares `eDayTime` with the needed EDayTime values. The comparisons, their order and the if/else-if structure stay as they are. Only the left-hand side becomes the local.

The change that could alter behaviour is the read moving from inside the loop to before it. If CurrentDayTime changed partway through one RecalculateImportance call, the old code could judge some candidates against one time of day and others against the next. The method runs synchronously, and nothing in it does more than read world state: CollectAllBuildings only collects. So the value probably cannot change during the call, and reading it once is at worst equal to today. It is arguably more correct, because every candidate is now judged against the same moment. I say so in a short comment next to the local.

For an example, take the Evening. Today Armour sees Evening or Night and collects Order_Any at 0.4 to 0.9 with multiplier 2. AutoRepair sees Morning, Noon or Evening and uses 0.0 to 0.6 with multiplier 10. Damage sees Evening. Fear matches neither Morning nor Noon and leaves applicableBuildings null. Overwork takes its Evening-or-Night branch with Chaos_Production at 0.5 to 1.0 and multiplier 1.5. PatchUp sees Evening among Morning, Evening and Night. With eDayTime equal to Evening, each case takes the same branch with the same arguments. At Noon only AutoRepair and the second Fear branch fire, besides the untimed DoubleEffort and Spikes, and that also holds in both versions.

Apart from the CollectAllBuildings switch and the one new local, the changes are condition rewrites in the Armour, AutoRepair, Damage, Fear, Overwork and PatchUp cases. The comments above those cases describe times of day and windows that do not change, so they stay true. The old comment about `continue` and `break` goes away with the switch, since the new loop has no `break`. The enum's summary still describes the groups accurately, and the new method's summary repeats the same rule next to the code that applies it.

A test should cover IsInBuildingGroup for each fixed group, with one member type and one type from another group. For the Any groups it needs a stubbed God that reports each side. It should also check that CollectAllBuildings returns the same list as before for a mixed world: types from each group, a non-Normal building, one at zero health and one at full health against windows ending at 1.0 and at 0.99. For RecalculateImportance, a test that sets each EDayTime in turn and checks which upgrades get non-zero weight, with a known building set, would pin down that the local changes none of the gating.

@@ -100,6 +100,45 @@
     }
 
     /// <summary>
+    /// Tells whether a building type belongs to the group. The Production and tower groups list
+    /// fixed building types; the Any groups accept every type God assigns to that side. A group
+    /// value without a case accepts every type.
+    /// </summary>
+    protected bool IsInBuildingGroup( ELevelObj eLevelObj, EBuildingGroup eBuildingGroup)
+    {
+        switch( eBuildingGroup)
+        {
+            case EBuildingGroup.Order_Production:
+                return eLevelObj == ELevelObj.House ||
+                       eLevelObj == ELevelObj.BarracksForMercenaries ||
+                       eLevelObj == ELevelObj.BarracksForKnights ||
+                       eLevelObj == ELevelObj.BarracksForPaladins ||
+                       eLevelObj == ELevelObj.Church ||
+                       eLevelObj == ELevelObj.Castle;
+
+            case EBuildingGroup.Order_FiringEnabledBuildings:
+                return eLevelObj == ELevelObj.GuardTower ||
+                       eLevelObj == ELevelObj.CannonTower;
+
+            case EBuildingGroup.Order_Any:
+                return m_gameplay.God.GetLevelObjSide( eLevelObj) == ESide.Order;
+
+            case EBuildingGroup.Chaos_Production:
+                return eLevelObj == ELevelObj.Brewery ||
+                       eLevelObj == ELevelObj.MainCamp;
+
+            case EBuildingGroup.Chaos_Towers:
+                return eLevelObj == ELevelObj.ScoutTower ||
+                       eLevelObj == ELevelObj.PoisonTower;
+
+            case EBuildingGroup.Chaos_Any:
+                return m_gameplay.God.GetLevelObjSide( eLevelObj) == ESide.Chaos;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns buildings of the group that are in the Normal state and whose health fraction is
     /// above fHealthMin and at most fHealthMax. Because the lower bound is exclusive, a window
     /// starting at 0 still leaves out buildings at zero health. A window ending at 1.0 includes
@@ -112,68 +151,8 @@
 
         foreach( LevelObjModel model in wlom.List)
         {
-            switch( eBuildingGroup)
-            {
-                case EBuildingGroup.Order_Production:
-                {
-                    // continue drops a model whose type is outside the group, while break only
-                    // leaves the switch and moves on to the state and health checks.
-                    if (model.LevelObj != ELevelObj.House &&
-                        model.LevelObj != ELevelObj.BarracksForMercenaries &&
-                        model.LevelObj != ELevelObj.BarracksForKnights &&
-                        model.LevelObj != ELevelObj.BarracksForPaladins &&
-                        model.LevelObj != ELevelObj.Church &&
-                        model.LevelObj != ELevelObj.Castle)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                case EBuildingGroup.Order_FiringEnabledBuildings:
-                {
-                    if (model.LevelObj != ELevelObj.GuardTower &&
-                        model.LevelObj != ELevelObj.CannonTower)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                case EBuildingGroup.Order_Any:
-                {
-                    if (m_gameplay.God.GetLevelObjSide( model.LevelObj) != ESide.Order)
-                        continue;
-                    break;
-                }
-
-                case EBuildingGroup.Chaos_Production:
-                {
-                    if (model.LevelObj != ELevelObj.Brewery &&
-                        model.LevelObj != ELevelObj.MainCamp)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                case EBuildingGroup.Chaos_Towers:
-                {
-                    if( model.LevelObj != ELevelObj.ScoutTower &&
-                        model.LevelObj != ELevelObj.PoisonTower)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                case EBuildingGroup.Chaos_Any:
-                {
-                    if (m_gameplay.God.GetLevelObjSide( model.LevelObj) != ESide.Chaos)
-                        continue;
-                    break;
-                }
-            }
+            if (!IsInBuildingGroup( model.LevelObj, eBuildingGroup))
+                continue;
 
             if (model.Soul.LevelObjState != ELevelObjState.Normal)
                 continue;
@@ -197,6 +176,9 @@
     protected void RecalculateImportance()
     {
         m_fTotalImportance = 0.0f;
+
+        // Read once so every candidate is judged against the same time of day.
+        EDayTime eDayTime = m_gameplay.GameTime.CurrentDayTime;
 
         foreach( UpgradeData data in m_allUpgradesData)
         {
@@ -212,8 +194,8 @@
                 {
                     // Armour counts Order buildings at 40 to 90 percent health, only in the
                     // evening or at night, with double weight.
-                    if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Evening ||
-                        m_gameplay.GameTime.CurrentDayTime == EDayTime.Night)
+                    if (eDayTime == EDayTime.Evening ||
+                        eDayTime == EDayTime.Night)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Order_Any, 0.4f, 0.9f);
                         fMultiplier = 2.0f;
@@ -226,9 +208,9 @@
                     // Auto repair looks for Order buildings at or below 60 percent health in the
                     // morning, at noon and in the evening. The multiplier of 10 makes it dominate
                     // whenever any such building exists.
-                    if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Morning ||
-                        m_gameplay.GameTime.CurrentDayTime == EDayTime.Noon ||
-                        m_gameplay.GameTime.CurrentDayTime == EDayTime.Evening)
+                    if (eDayTime == EDayTime.Morning ||
+                        eDayTime == EDayTime.Noon ||
+                        eDayTime == EDayTime.Evening)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Order_Any, 0.0f, 0.6f);
                         fMultiplier = 10.0f;
@@ -240,7 +222,7 @@
                 {
                     // Damage applies only in the evening, to nearly intact guard and cannon
                     // towers, with weight 1 per tower.
-                    if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Evening)
+                    if (eDayTime == EDayTime.Evening)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Order_FiringEnabledBuildings, 0.8f, 1.0f);
                     }
@@ -260,12 +242,12 @@
                 {
                     // Fear targets Chaos buildings. Its health window moves lower and its weight
                     // rises from morning to noon.
-                    if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Morning)
+                    if (eDayTime == EDayTime.Morning)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Chaos_Any, 0.6f, 0.9f);
                         fMultiplier = 1.5f;
                     }
-                    else if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Noon)
+                    else if (eDayTime == EDayTime.Noon)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Chaos_Any, 0.3f, 0.7f);
                         fMultiplier = 2.0f;
@@ -277,13 +259,13 @@
                 {
                     // Overwork counts Chaos production buildings in the evening and at night, and
                     // towers in the morning at weight 1.
-                    if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Evening ||
-                        m_gameplay.GameTime.CurrentDayTime == EDayTime.Night)
+                    if (eDayTime == EDayTime.Evening ||
+                        eDayTime == EDayTime.Night)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Chaos_Production, 0.5f, 1.0f);
                         fMultiplier = 1.5f;
                     }
-                    else if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Morning)
+                    else if (eDayTime == EDayTime.Morning)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Chaos_Towers, 0.7f, 1.0f);
                     }
@@ -292,9 +274,9 @@
 
                 case EMarketplaceItem.Upgrade_PatchUp:
                 {
-                    if (m_gameplay.GameTime.CurrentDayTime == EDayTime.Morning ||
-                        m_gameplay.GameTime.CurrentDayTime == EDayTime.Evening ||
-                        m_gameplay.GameTime.CurrentDayTime == EDayTime.Night)
+                    if (eDayTime == EDayTime.Morning ||
+                        eDayTime == EDayTime.Evening ||
+                        eDayTime == EDayTime.Night)
                     {
                         applicableBuildings = CollectAllBuildings( EBuildingGroup.Chaos_Any, 0.0f, 0.6f);
                         fMultiplier = 10.0f;
